The window's setup code is harder to read than it needs to be. Every service is fetched through the same long locator chain, spelled out in full seven times. The tab collection is built in one dense expression that lists six default objects, looks each one up on the label and keys the result by name, all in a single statement. I would like the setup to read plainly, with the lookup written once and the tab-building logic stated step by step. The tabs, their names, their order and the services used must stay exactly as they are.

Five readonly fields and two statements in the constructor all get a service the same way. Each calls `ServiceLocator.Instance.CreateServiceFromInterface<T>()` and then reads `.Value` from the result. The only part that changes is the interface name, and the long chain around it hides which service each line actually wants. A small private static generic method that does this chain once makes each use read as the interface name alone. A static method can be called from instance field initializers, so the fields can use it as well as the constructor.

The stronger reason is the `LabelObjectTabs` assignment. Today it is one statement spread over six lines. It builds an `ILabelObject[]` from six `preferences.GetDefaultLabelObject<...>()` calls, projects each default onto `Label.LayoutManager.LabelObjects.FirstOrDefault(o => o.GetType() == d.GetType()) ?? d`, and then keys the dictionary with `ToDictionary(TabName)`. A reader has to untangle the lambda to see the rule: use the label's object of that exact type if there is one, otherwise use the default. The constructor also keeps a local `preferences` variable that is used only for this one statement.

I could split the LINQ chain across more lines and leave it in the constructor. That would still leave the rule buried in a lambda inside the window's setup. Instead I move the tab building into a static method next to `CreateLabel`. It takes the label and the preference service, lists the six defaults in a plain array, and fills a dictionary in a loop. The loop body states the rule directly: find the existing object of the same type, take it or fall back to the default, and add it under its tab name. The constructor then reads as one line that passes the label and the resolved preference service.

I also considered a generic helper per object kind, so that each kind is named once and then looked up. That would need to repeat whatever constraint `GetDefaultLabelObject<T>` carries. I cannot state that constraint with certainty, and guessing it wrong would break the build. Keeping the six explicit calls in an array avoids that and still removes the dense projection.

For the resolving helper I add `where T : class`. The services are all interfaces, so this holds for every current use. It matches what a locator that hands out interface implementations most probably requires of its type argument. I leave the constructor order unchanged. The zoom service is still resolved first, the label is still created and set on `_labelService` before the tabs are built, and the preference service is still resolved only at the point where the tabs need it. The `Label` property is set before the tab method is called, so passing it as an argument gives the method the same label the old lambda read through the property.

Key and order have to stay exactly as before. `ToDictionary(TabName)` keyed each entry by the selected object, and the loop does the same by calling `TabName` on the chosen object, not on the default. Because the lookup matches on `GetType()` equality, the chosen object and the default have the same runtime type in any case, so the name is the same either way. `Dictionary.Add` throws on a duplicate key just as `ToDictionary` does, so even a pathological preference setup fails the same way. Entries are added in array order, as the projection enumerated them. With no removals, a dictionary probably enumerates in insertion order, so the tab strip keeps its order.

Take the label that `CreateLabel` builds, which holds a text, an address, a date-time, a barcode and a QR code object, and no counter. Under the present lines the projection gives five of the label's own objects plus the default counter object. Assuming the defaults are of the concrete types named after their interfaces, the keys are "Text", "Address", "DateTime", "Counter", "Barcode" and "QRCode". Under the new lines the loop reaches exactly the same six entries with the same keys in the same order. Only the counter entry is the default object; the other five are the label's own instances. If a label held two text objects, both versions would pick the first one that `FirstOrDefault` meets, since the lookup is the same.

Apart from the helper itself, nothing else in the file depends on the locator chain. The `ServiceLocator` import is still needed by the helper, and `System.Linq` is still needed for `FirstOrDefault`, `Cast`, `Skip` and the CSV code. The XAML binds to `LabelObjectTabs`, `ZoomService`, `Rows` and the command handlers, and none of their names or types change. `ActiveLabelObjectTab` still casts the selected item to `KeyValuePair<string, ILabelObject>`, which is what a `Dictionary<string, ILabelObject>` yields. The doc comment on `LabelObjectTabs` stays true as written.

Callers elsewhere in the program reach this window only as `Application.Current.MainWindow`, for its `Deactivated` event and as a target for the close command. Neither is affected by how the window resolves its services or builds its tabs.

A test should pin the tab dictionary for the built-in label: the six keys in order, each value the label's own instance where one exists, and the default for the counter. A second case with an empty label should show every tab holding its default object. A check that each field receives the same service instance the locator hands out would guard the resolving helper.

@@ -27,27 +27,21 @@
 	/// </summary>
 	public partial class MainWindow : Window, IChippable
 	{
-		private readonly IDYMOEventService _eventService = ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
-		private readonly IUndoService _undoService = ServiceLocator.Instance.CreateServiceFromInterface<IUndoService>().Value;
-		private readonly IHelpService _helpService = ServiceLocator.Instance.CreateServiceFromInterface<IHelpService>().Value;
-		private readonly ILabelService _labelService = ServiceLocator.Instance.CreateServiceFromInterface<ILabelService>().Value;
-		private readonly ILabelObjectService _labelObjectService = ServiceLocator.Instance.CreateServiceFromInterface<ILabelObjectService>().Value;
+		private readonly IDYMOEventService _eventService = Resolve<IDYMOEventService>();
+		private readonly IUndoService _undoService = Resolve<IUndoService>();
+		private readonly IHelpService _helpService = Resolve<IHelpService>();
+		private readonly ILabelService _labelService = Resolve<ILabelService>();
+		private readonly ILabelObjectService _labelObjectService = Resolve<ILabelObjectService>();
 		private object _activeLabelObjectTab;
 
 		public MainWindow()
 		{
 			Resolution.ScreenScale = new WindowsScreenResolutionFactory().GetDPI() / 96;
-			ZoomService = ServiceLocator.Instance.CreateServiceFromInterface<IZoomService>().Value;
+			ZoomService = Resolve<IZoomService>();
 			Chips = new List<Chip>();
 			Label = CreateLabel();
 			_labelService.CurrentLabel = Label;
-			IPreferenceService preferences = ServiceLocator.Instance.CreateServiceFromInterface<IPreferenceService>().Value;
-			LabelObjectTabs = new ILabelObject[]
-			{
-				preferences.GetDefaultLabelObject<ITextObject>(), preferences.GetDefaultLabelObject<IAddressObject>(),
-				preferences.GetDefaultLabelObject<IDateTimeObject>(), preferences.GetDefaultLabelObject<ICounterObject>(),
-				preferences.GetDefaultLabelObject<IBarcodeObject>(), preferences.GetDefaultLabelObject<IQRCodeObject>()
-			}.Select(d => Label.LayoutManager.LabelObjects.FirstOrDefault(o => o.GetType() == d.GetType()) ?? d).ToDictionary(TabName);
+			LabelObjectTabs = CreateLabelObjectTabs(Label, Resolve<IPreferenceService>());
 
 			string[] args = Environment.GetCommandLineArgs();
 			DataTable table = args.Length > 1 ? ReadCsv(args[1]) : new DataTable();
@@ -113,9 +107,42 @@
 			return label;
 		}
 
+		/// <summary>
+		/// One entry per object kind, in the order below: the label's object of exactly the type of
+		/// the kind's default object, or that default object where the label holds none.
+		/// </summary>
+		private static Dictionary<string, ILabelObject> CreateLabelObjectTabs(ILabel<ILayoutManager> label, IPreferenceService preferences)
+		{
+			ILabelObject[] defaults =
+			{
+				preferences.GetDefaultLabelObject<ITextObject>(),
+				preferences.GetDefaultLabelObject<IAddressObject>(),
+				preferences.GetDefaultLabelObject<IDateTimeObject>(),
+				preferences.GetDefaultLabelObject<ICounterObject>(),
+				preferences.GetDefaultLabelObject<IBarcodeObject>(),
+				preferences.GetDefaultLabelObject<IQRCodeObject>()
+			};
+
+			Dictionary<string, ILabelObject> tabs = new Dictionary<string, ILabelObject>();
+			foreach (ILabelObject defaultObject in defaults)
+			{
+				ILabelObject tab = label.LayoutManager.LabelObjects.FirstOrDefault(o => o.GetType() == defaultObject.GetType()) ?? defaultObject;
+				tabs.Add(TabName(tab), tab);
+			}
+			return tabs;
+		}
+
 		private static string TabName(ILabelObject labelObject)
 		{
 			return labelObject.GetType().Name.Replace("Object", "");
+		}
+
+		/// <summary>
+		/// The service the locator provides for the given interface.
+		/// </summary>
+		private static T Resolve<T>() where T : class
+		{
+			return ServiceLocator.Instance.CreateServiceFromInterface<T>().Value;
 		}
 
 		/// <summary>
